Several checks on the build entry point can pass while the behaviour they describe is broken. The rejection cases leave out the quick-preview switch as well as breaking the scheme, so either fault could explain the exception. The duplicate case builds only colliding pages, the order check uses pages already in name order, and the preview check does not say which brush takes the first index. Each check should pass only for the reason it states, with every existing expectation kept. Otherwise a regression in the entry point could go unnoticed. Only the tests should change.

The weakest spot is the rejection test. An empty property bag, a bag with only a path to none.clrx, and a bag with only a .json path are each expected to throw ArgumentException. A working build, as the Build helper sets it up, passes two entries: ColorScheme and EnableQuickPreview. So every rejected bag differs from a good one in two ways, and the first two assertions cannot say which difference caused the exception.

Suppose the entry point started to throw ArgumentException whenever EnableQuickPreview is absent, and at the same time stopped noticing a missing scheme file. With the present bag for none.clrx, the exception still arrives and the assertion is satisfied. With a bag that holds the same path and EnableQuickPreview set to false, nothing throws and the test fails, which is what I want. The .json case is already better protected because it compares the message, but it should use the same full bag so that only the file is wrong.

The simplest way to get there is to move the two-entry dictionary out of Build into a small Properties helper and use it in both places. I could add the switch to each literal by hand, but then the rejection bags could drift from the working one again the next time a property is added. The missing-key case cannot use the helper, since the helper always sets ColorScheme, so it gets its own literal with only the switch. I keep the empty bag as well: it is a valid expectation and costs one line.

For the absent file I can go one step further. The path ends in .clrx, so a complaint about the extension would be the wrong one. The text "Invalid color scheme file extension." is already pinned for the .json case, so I can require that the absent-file message is something else. I do not pin the exact wording, because nothing here states what it is, and guessing it would make the test brittle or simply wrong.

A rejection also means more next to a build that succeeds. After the .json file is refused, I save the same serialized scheme as Ocean.clrx and build the same page through the same entry point. That has to give one item at Themes/Ocean/Brushes.xaml. If the page or the scheme content were the real cause of the earlier exception, this build would fail too, so the extension is left as the only explanation. I assume a rejected build leaves its input item untouched, which is probably so because the scheme has to be read before any page can be recoloured.

The duplicate case has a similar hole. It builds two pages that both end at Themes/Ocean/Brushes.xaml and expects that path to be the only key in the exception's Data. An entry point that put every output path in Data would give exactly the same single key, because there are no other outputs. With the Button page between the two, such an implementation would also list Themes/Ocean/Button.xaml and fail the comparison, while a correct one still reports one key. The existing assertion on the keys can stay exactly as it is; only the input needs to be more demanding.

The order claim is unproven in the same sense. The recolouring test passes Brushes and then Button and expects Brushes and then Button, with a comment saying the results keep the input order. Sorting the results by path gives the same sequence. Passing Button first must give Themes/Ocean/Button.xaml and then Themes/Ocean/Brushes.xaml, and a sort would swap them back. I put this in a test of its own, so that the recolouring test keeps its focus, and I reword its comment so that it no longer claims to show the order.

Looking only at the paths in that new test would still let the contents be swapped between items. Each page's stamp records its old Office path, so I check that the first item carries the Button stamp and the second the Brushes stamp. That ties every path to its own XAML without repeating all the colour assertions.

In quick preview, the first pattern accepts any SolidColorBrush whose content ends in 0000. If a page held a second brush and that one took the first index while Back took another, a fragment such as >#1D000000</SolidColorBrush> would still match. I put the opening tag with the Back key in front of the pattern. That tag contains braces, so I pass it through Regex.Escape instead of escaping it by hand. The second byte stays open, as the comment there already says, and the pattern for Background and BorderBrush already names its attributes, so it needs nothing.

None of this asks anything new of the entry point: the input order and the single colliding key are already stated in the comments, and the rest narrows expectations that exist. If one of the sharper checks does fail, the behaviour probably never matched the comment, and that deserves a look in the entry point before the test is relaxed. The summary at the top also needs a sentence on the single-fault rule, so that whoever adds the next rejection case follows it.

@@ -4,7 +4,8 @@
  * switch. The tests check three things. A build returns the pages moved from Themes/Office to
  * Themes/Ocean, with scheme colours written in and source stamps added. Quick preview writes
  * indexed colours in place of scheme colours. A missing scheme, an absent file, a wrong extension
- * and two pages with the same output path are all rejected.
+ * and two pages with the same output path are all rejected. Each kind of rejection has a case
+ * that differs from a working build in that one fault only, so nothing else can explain it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         /// </summary>
         static ITaskItem[] Build(TempDir dir, ColorScheme scheme, bool quickPreview, params ITaskItem[] pages) {
             string file = dir.Write("Ocean.clrx", ColorSchemeSerializer.Serialize(scheme));
-            var properties = new Dictionary<string, object> { { "ColorScheme", file }, { "EnableQuickPreview", quickPreview } };
-            return new AddinEntryPoint().Build(pages, properties);
+            return new AddinEntryPoint().Build(pages, Properties(file, quickPreview));
+        }
+        /// <summary>
+        /// The full property bag of a build. The rejection test uses it too, so that the scheme
+        /// file is all that differs from a build that works.
+        /// </summary>
+        static Dictionary<string, object> Properties(string file, bool quickPreview) {
+            return new Dictionary<string, object> { { "ColorScheme", file }, { "EnableQuickPreview", quickPreview } };
         }
 
         [Fact]
@@ -45,7 +52,8 @@
             var scheme = Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal");
             var result = Build(dir, scheme, false, Page(BrushesPath, Brushes), Page(ButtonPath, Button));
 
-            // The results keep the input order, and each path swaps the Office folder for Ocean.
+            // Each path swaps the Office folder for Ocean. These pages are already in name order, so
+            // BuildKeepsInputOrder checks the order.
             Assert.Equal(new[] { "Themes/Ocean/Brushes.xaml", "Themes/Ocean/Button.xaml" }, result.Select(x => x.ItemSpec));
             string brushes = result[0].GetMetadata("ThemeContent");
             Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF0000AA</SolidColorBrush>", brushes);
@@ -60,13 +68,27 @@
         }
 
         [Fact]
+        public void BuildKeepsInputOrder() {
+            using var dir = new TempDir();
+            var scheme = Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal");
+            // Button sorts after Brushes, so results sorted by path would fail here.
+            var result = Build(dir, scheme, false, Page(ButtonPath, Button), Page(BrushesPath, Brushes));
+            Assert.Equal(new[] { "Themes/Ocean/Button.xaml", "Themes/Ocean/Brushes.xaml" }, result.Select(x => x.ItemSpec));
+            // The stamps show that each path still carries its own page.
+            Assert.Contains("Themes/Office/Button.xaml;5;6", result[0].GetMetadata("ThemeContent"));
+            Assert.Contains("Themes/Office/Brushes.xaml;3;6", result[1].GetMetadata("ThemeContent"));
+        }
+
+        [Fact]
         public void QuickPreviewGivesIndexedColours() {
             using var dir = new TempDir();
             var scheme = Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal");
             string brushes = Build(dir, scheme, true, Page(BrushesPath, Brushes))[0].GetMetadata("ThemeContent");
             // The low digits count up 0000, 0001, 0002 in document order. The test does not fix
             // the second byte.
-            Assert.Matches(">#1D[0-9A-F]{2}0000</SolidColorBrush>", brushes);
+            // The key ties the first index to the Back brush.
+            string back = Regex.Escape("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">");
+            Assert.Matches(back + "#1D[0-9A-F]{2}0000</SolidColorBrush>", brushes);
             Assert.Matches("Background=\"#1D[0-9A-F]{2}0001\" BorderBrush=\"#1D[0-9A-F]{2}0002\"", brushes);
         }
 
@@ -77,15 +99,23 @@
             var page = new[] { Page(BrushesPath, Brushes) };
             // A property bag with no ColorScheme key is rejected.
             Assert.Throws<ArgumentException>(() => entry.Build(page, new Dictionary<string, object>()));
-            // A path to a file that does not exist is rejected too.
-            Assert.Throws<ArgumentException>(() => entry.Build(page, new Dictionary<string, object> { { "ColorScheme", dir.Path + "/none.clrx" } }));
-            string json = dir.Write("Ocean.json", ColorSchemeSerializer.Serialize(Scheme(BrushesPath, Brushes, "Red", "Red", "Red")));
-            var e = Assert.Throws<ArgumentException>(() => entry.Build(page, new Dictionary<string, object> { { "ColorScheme", json } }));
+            // The missing key alone is enough, as the quick-preview switch is present here.
+            Assert.Throws<ArgumentException>(() => entry.Build(page, new Dictionary<string, object> { { "EnableQuickPreview", false } }));
+            // A path to a file that does not exist is rejected too, and not for its extension.
+            var absent = Assert.Throws<ArgumentException>(() => entry.Build(page, Properties(dir.Path + "/none.clrx", false)));
+            Assert.NotEqual("Invalid color scheme file extension.", absent.Message);
+            string scheme = ColorSchemeSerializer.Serialize(Scheme(BrushesPath, Brushes, "Red", "Red", "Red"));
+            string json = dir.Write("Ocean.json", scheme);
+            var e = Assert.Throws<ArgumentException>(() => entry.Build(page, Properties(json, false)));
             Assert.Equal("Invalid color scheme file extension.", e.Message);
+            // The same page and scheme build once the file is a .clrx.
+            string clrx = dir.Write("Ocean.clrx", scheme);
+            Assert.Equal("Themes/Ocean/Brushes.xaml", Assert.Single(entry.Build(page, Properties(clrx, false))).ItemSpec);
 
-            // The base page and a page already named for the new theme end at the same path.
-            var scheme = Scheme(BrushesPath, Brushes, "Red", "Red", "Red");
-            var dup = Assert.Throws<AddinEntryPoint.AmbiguousMatchFoundException>(() => Build(dir, scheme, false, Page(BrushesPath, Brushes), Page("Themes/Ocean/Brushes.xaml", Brushes)));
+            // The base page and a page already named for the new theme end at the same path. Button
+            // collides with neither, so the exception must not name it.
+            var pages = new[] { Page(BrushesPath, Brushes), Page(ButtonPath, Button), Page("Themes/Ocean/Brushes.xaml", Brushes) };
+            var dup = Assert.Throws<AddinEntryPoint.AmbiguousMatchFoundException>(() => entry.Build(pages, Properties(clrx, false)));
             // The colliding output path is the only key in the exception's Data.
             Assert.Equal(new object[] { "Themes/Ocean/Brushes.xaml" }, dup.Data.Keys.Cast<object>());
         }
